A stroke graphic that accepts pointer events catches them anywhere in its rectangle, including the empty corners around a diagonal line. That blocks whatever lies underneath and makes strokes impractical to pick by pointer. When raycasting is enabled, a stroke should be hit only where its ink is drawn. Drawing, and strokes with raycasting turned off, should behave as they do now.

ScratchpadStrokeGraphic derives from MaskableGraphic and supplies no raycast filter of its own. In Unity UI that means the only shape test for a raycast target is its rectangle. That suits a panel but not a thin line: a diagonal stroke covers a small part of its rectangle and still swallows every pointer event inside it. The stroke element sets raycastTarget to false when it applies saved data, which probably sidesteps exactly this, at the price of strokes that can never be picked directly.

Unity already has a hook for the problem. A component that implements ICanvasRaycastFilter is asked about each candidate screen point, and Image uses it for its own shape test. Implementing it here keeps the test next to the points and width that define the stroke, so no caller needs its own copy of the geometry. A separate query method would leave the event system unaware of the shape, and testing the generated triangles would cost more for the same answer. The filter is only consulted while raycastTarget is on, so strokes that switch it off notice nothing.

The test converts the screen point to the graphic's local space, which is also the space its mesh vertices use, and then walks the segments with TryFindSegment. Reusing that search matters: it passes over points less than 0.01 away, so every direction it returns is a proper unit vector and I need no zero-length case. For each segment I project the pointer onto the direction, clamp the projection to the segment's ends and compare the squared distance with the squared half width. Clamping gives rounded ends and corners without separate cap or join tests.

Take points (0,0) and (100,100) with width 8, in a rectangle that encloses them. A pointer at local (90,10) counts as a hit today, because nothing beyond the rectangle is checked. With the filter the nearest point is (50,50), the squared distance is 3200 against a limit of 16, and the event passes through. A pointer at (52,50) is about 1.4 units from the line and still hits. Just past the tip, (102,102) has a squared distance of 8 and hits, while (104,104) has 32 and misses.

When TryFindSegment finds nothing from the first point, the stroke is a dot and only the distance to that point counts: for a dot at the origin with width 8, (3,0) hits and (4,3) misses. An empty point list and a failed screen conversion both report no hit. The accepted shape is a true curve while the mesh is built of triangles, so the two may differ by a sliver at rounded edges, which is harmless for picking. Very thin strokes become hard to touch, but widening the target is a separate decision. Tests should pin the diagonal's empty corner, a point on the line, points either side of the rounded tip, and the dot.

@@ -12,7 +12,7 @@
 
 namespace BrabeMex.Scratchpad {
     [RequireComponent(typeof(CanvasRenderer))]
-    public class ScratchpadStrokeGraphic : MaskableGraphic {
+    public class ScratchpadStrokeGraphic : MaskableGraphic, ICanvasRaycastFilter {
         /// <summary>
         /// Points closer than 0.01 units to the current segment start are skipped, so repeated
         /// samples don't produce zero-length segments.
@@ -74,6 +74,32 @@
                 to = nextTo;
                 dir = nextDir;
             }
+        }
+
+        /// <summary>
+        /// While raycastTarget is on, a pointer hits the stroke only within half the width of one
+        /// of its segments, not anywhere in the rectangle. Unity UI calls this after its own
+        /// rectangle check.
+        /// </summary>
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
+            if (_points.Count == 0) return false;
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local)) return false;
+            float half = _width * 0.5f;
+            float reachSqr = half * half;
+            int from, to;
+            Vector2 dir;
+            // Without any segment the stroke is a dot, so only the distance to its centre counts.
+            if (!TryFindSegment(0, out from, out to, out dir)) return (local - _points[0]).sqrMagnitude <= reachSqr;
+            do {
+                Vector2 offset = local - _points[from];
+                float length = Vector2.Dot(_points[to] - _points[from], dir);
+                // Clamping to the segment's ends measures from the end point beyond them, which
+                // gives the hit area the same round caps and joins as the stroke.
+                float along = Mathf.Clamp(Vector2.Dot(offset, dir), 0f, length);
+                if ((offset - dir * along).sqrMagnitude <= reachSqr) return true;
+            } while (TryFindSegment(to, out from, out to, out dir));
+            return false;
         }
 
         /// <summary>
